In the PLC register grid, a bit can only be flipped by clicking its Dec cell with the mouse. Someone moving through the rows by keyboard has no way to change a bit, and flipping several means clicking each one. Make the plain Space key invert the bits whose Dec cells are selected. Word registers must be left alone, and clicking must work as it does now.

The only path that inverts a bit today is the end of dgv_CellClick, which calls Plc.DebugValues.SetValue with item.Value == 0. The validation handler returns early for bit items, and its comment says outright that bit rows change only by clicking. The grid wires CellClick and CellValidated but no key event beside them, so a user who reaches a bit with the arrow keys can look at it but not change it. Flipping a group of bits takes one click per row.

I want Space to do what the click does, using the same call, so both gestures send the same thing. For a bit whose value is 0, pressing Space on its Dec cell currently sends nothing; with the new handler it sends true. For a bit at 1 it sends false. If the selection also covers a word register holding 255, that row is skipped because IsBit is false, and its value is not written. Letting bit rows through the text validation path instead would be a poor fit: that path turns typed strings into values, while a bit only needs inverting.

I choose KeyUp over KeyDown. KeyDown repeats while a key is held, so a slightly long press could invert a bit and then invert it back, which is bad when the bit drives something in a PLC. KeyUp arrives once per press. The price is small: someone who presses Shift and Space and lets go of Shift first ends with a plain Space release, which counts as a toggle. Otherwise, comparing KeyData with Keys.Space ignores combinations with modifiers.

The handler also requires the current cell to be in the Dec column. The config column holds buttons, and Space on a focused button cell acts as a press of that button; without this condition a selection spanning the whole row would open the settings and flip the bit together. Within the selection, only cells in the Dec column count, so a row with several selected cells is still inverted once. Each bit is inverted from its own value, so a mixed selection of 0 and 1 becomes 1 and 0, not one common state. If a bit is being driven by sync or wave settings, the next generated value probably overwrites the toggle, just as it would after a click.

The comment in the validation handler becomes false once Space works, so it has to name both ways; the early return itself stays. A test should pin down that Space on a bit at 0 sends true and at 1 sends false, that two selected bits are both inverted, that a selected word row is not written, and that Space with the config cell current changes no bit. Holding the key down should still give exactly one inversion.

@@ -399,6 +399,35 @@
 		} //dgv_CellClick
 
 		/// <summary>
+		/// キーが離された場合のイベントハンドラ
+		/// スペースキーで選択中のDecセルのビットを反転する
+		/// </summary>
+		private void dgv_KeyUp( object sender, KeyEventArgs e )
+		{
+			// KeyUp comes once per press, so holding the key does not flip the bits repeatedly.
+			if ( e.KeyData != Keys.Space )
+				return;
+
+			// Space on a config cell presses its button, so the current cell must be a Dec cell.
+			if ( dgv.CurrentCell?.ColumnIndex != this.colDec.Index )
+				return;
+
+			// 選択中のDecセルについて処理
+			foreach ( DataGridViewCell cell in dgv.SelectedCells )
+			{
+				if ( cell.ColumnIndex != this.colDec.Index )
+					continue;
+
+				// 行のタグから取得
+				var item = dgv.Rows[ cell.RowIndex ].TagOrDefault<PlcDebugValueItem>();
+
+				// Word rows in the selection are left as they are.
+				if ( item.IsBit )
+					Plc.DebugValues.SetValue( item.Key, item.Value == 0 );
+			}
+		} //dgv_KeyUp
+
+		/// <summary>
 		/// セルの編集後のイベントハンドラ
 		/// </summary>
 		private void dgv_CellValidated( object sender, DataGridViewCellEventArgs e )
@@ -421,7 +450,7 @@
 
 				// アイテム
 				var item = dgv.Rows[ e.RowIndex ].TagOrDefault<PlcDebugValueItem>();
-				// Bit rows change only by clicking, so text validation skips them.
+				// Bit rows change only by a click or the Space key, so text validation skips them.
 				if ( item.IsBit )
 					return;
 
@@ -691,6 +720,7 @@
 			this.dgv.UseEditMenu = false;
 			this.dgv.CellClick += new DataGridViewCellEventHandler( this.dgv_CellClick );
 			this.dgv.CellValidated += new DataGridViewCellEventHandler( this.dgv_CellValidated );
+			this.dgv.KeyUp += new KeyEventHandler( this.dgv_KeyUp );
 			//
 			// colName
 			//
